Forms cannot choose how wide the border around a bordered panel is. The two methods that fit a panel inside its border panel always use the standard width. reCalc_ContentPnl does accept a border width, but the value has no effect on the layout, so a form asking for a thin or wide frame gets the same result as one asking for nothing. Let callers of all three give a width, including zero, and have the inner panel inset by it on every side. An oversized width must not produce a negative panel size. Calls that give no width must lay out exactly as they do today.

The clearest symptom is in reCalc_ContentPnl. It takes _B with a default of -1, turns -1 into kForms_Border_W, and then never reads _B again. The border panel is placed from _W, _H and the header bottom, and the content panel is centred with the same _W and _H inside the border panel's size. So the parameter looks like a working option, its summary says -1 selects the default border width, and yet no value of it changes any rectangle. The two setup methods have the opposite gap: they really do inset the inner panel, but only by kForms_Border_W, with no way to ask for anything else.

The tempting repair is to use _B right after the existing -1 substitution. That would be wrong for the callers that rely on the default. Form_Picker passes 0, 0 and -1, and Form_Enter passes only a width and height; both get a content panel of the full requested size today. If -1 began to mean a real inset of kForms_Border_W, their content would shrink without anyone asking for it. So in reCalc_ContentPnl a negative _B has to keep the present centring call, and only zero or more should switch to an inset. The substitution then has no purpose and goes, and the summary needs to say what a negative value really does.

For the inset itself I want one place that does the arithmetic. setup_Pnl_In_BorderedPnl already has the right shape: it leaves the border panel where it is and places the inner one in the border panel's coordinates. Giving it an optional trailing _B lets setup_BorderedPnl_In_Panel centre the border panel and then hand over to it, in place of its own copy of the same subtraction. reCalc_ContentPnl can call it too once the border panel is placed. A new helper beside these would just be a third version of the same calculation.

In the setup methods a negative _B falls back to kForms_Border_W, because that is what they do now. This means negative does not lead to the same picture everywhere: in the setup methods it is the standard inset, in reCalc_ContentPnl it is no inset. That is a little uneven, but it follows from keeping each method's present default, and the summaries can state it. Zero has to count as an explicit choice and not as "unset", since a frameless panel is a reasonable thing to want. The optional parameter goes last, so Form_BugReport's call to setup_BorderedPnl_In_Panel still compiles and takes the default path.

Some numbers, taking kForms_Border_W as 10 as the summary's example does. A 200x100 border panel gives an inner panel of (10,10,180,80) today, and still does when no width is passed. With a width of 4 the inner panel becomes (4,4,192,92), and with 0 it is (0,0,200,100). In reCalc_ContentPnl, asking for 400x300 with a border of 4 currently gives a 400x300 content panel, as if the 4 had not been passed. Afterwards, provided centerControl_W keeps the size it is handed, the content panel is (4,4,392,292).

Once callers pick the width, they can pick one that is too large. On that 200x100 panel a width of 60 would leave a height of -20. I cap an explicit width at half the shorter side, so 60 becomes 50 and the inner panel is (50,50,100,0): empty, but not negative. Integer division rounds down, so an odd side leaves one unit and never goes below zero. I leave the standard width uncapped on purpose, because capping it would change what a very small panel gets today, and default calls are meant to stay put.

One visible consequence remains: any caller that already passes zero or more as _B to reCalc_ContentPnl will start getting that inset. This is the point of the work, but other call sites still have to be checked for a stray value that was harmless while it was ignored.

Tests should pin the default first: both setup methods with no width, and reCalc_ContentPnl with -1, must produce the same rectangles as now. Then come an explicit 4, an explicit 0 and an oversized 60 on a 200x100 border panel. For reCalc_ContentPnl I would also check that the border panel's own rectangle does not depend on _B and that needCalc still ends up false on both paths.

@@ -310,46 +310,33 @@
       }
 
       /// <summary>
-      /// The border panel is centred in mySize first. The inner panel is then inset by
-      /// kForms_Border_W on every side, in the border panel's own coordinates and using the border
-      /// panel's resulting size. Example: a border width of 10 and a 200x100 border panel give an
-      /// inner panel at (10,10,180,80).
-      /// </summary>
-      public void setup_BorderedPnl_In_Panel(string indent, int _W, int _H, MyControl_Panel pnlBrdr, MyControl_Panel pnl, MySize mySize) {
-        int _X_brdr;
-        int _Y_brdr;
-
+      /// The border panel is centred in mySize first. The inner panel is then inset by _B, or by
+      /// kForms_Border_W when _B is negative, on every side, in the border panel's own coordinates
+      /// and using the border panel's resulting size. Example: a border width of 10 and a 200x100
+      /// border panel give an inner panel at (10,10,180,80).
+      /// </summary>
+      public void setup_BorderedPnl_In_Panel(string indent, int _W, int _H, MyControl_Panel pnlBrdr, MyControl_Panel pnl, MySize mySize, int _B = -1) {
         pnlBrdr.myRect = centerControl_W(indent, new MySize(_W, _H), mySize);
 
-        _X_brdr = SysConst.kForms_Border_W;
-        _Y_brdr = SysConst.kForms_Border_W;
-
-        _W = pnlBrdr.myW - SysConst.kForms_Border_W * 2;
-        _H = pnlBrdr.myH - SysConst.kForms_Border_W * 2;
-
-        pnl.myRect = new MyRectangle(_X_brdr, _Y_brdr, _W, _H);
+        setup_Pnl_In_BorderedPnl(indent, pnlBrdr, pnl, _B);
       }
 
       /// <summary>
       /// Same inset as above, but the border panel is not moved, so its rectangle must already be
-      /// set.
-      /// </summary>
-      public void setup_Pnl_In_BorderedPnl(string indent, MyControl_Panel pnlBrdr, MyControl_Panel pnl) {
-        int _X_brdr;
-        int _Y_brdr;
-        int _W;
-        int _H;
-
-        _X_brdr = SysConst.kForms_Border_W;
-        _Y_brdr = SysConst.kForms_Border_W;
-
-        _W = pnlBrdr.myW;
-        _H = pnlBrdr.myH;
-
-        _W -= SysConst.kForms_Border_W * 2;
-        _H -= SysConst.kForms_Border_W * 2;
-
-        pnl.myRect = new MyRectangle(_X_brdr, _Y_brdr, _W, _H);
+      /// set. An explicit _B is capped at half the border panel's shorter side, so it cannot give
+      /// the inner panel a negative size.
+      /// </summary>
+      public void setup_Pnl_In_BorderedPnl(string indent, MyControl_Panel pnlBrdr, MyControl_Panel pnl, int _B = -1) {
+        int _W = pnlBrdr.myW;
+        int _H = pnlBrdr.myH;
+
+        if (_B < 0) {
+          _B = SysConst.kForms_Border_W;
+        } else {
+          _B = Math.Min(_B, Math.Min(_W, _H) / 2);
+        }
+
+        pnl.myRect = new MyRectangle(_B, _B, _W - _B * 2, _H - _B * 2);
       }
 
       /// <summary>
@@ -719,8 +706,10 @@
       }
 
       /// <summary>
-      /// Zero for _W or _H keeps the border panel's current size, and -1 for _B selects the default
-      /// border width. The panels are placed below the header bottom, then needCalc is cleared.
+      /// Zero for _W or _H keeps the border panel's current size. A negative _B gives the content
+      /// panel the full _W and _H with no inset; zero or more insets it by that width on every side
+      /// of the border panel. The panels are placed below the header bottom, then needCalc is
+      /// cleared.
       /// </summary>
       public void reCalc_ContentPnl(string indent, int _W = 0, int _H = 0, int _B = -1, bool isPhone = false)
       {
@@ -735,16 +724,19 @@
         if (_H == 0) {
           _H = _myContentPnlBrdr.myH;
         }
-        if (_B == -1) {
-          _B = SysConst.kForms_Border_W;
-        }
 
         if (_myHeaderPnl != null) {
           _Y = _myHeaderPnl.myBot;
         }
 
         _myContentPnlBrdr.myRect = centerControl_W(indent, new MySize(_W, _H), _myMainPnl.mySize, _Y);
-        _myContentPnl.myRect = centerControl_W(indent, new MySize(_W, _H), _myContentPnlBrdr.mySize);
+
+        // Only an explicit border width insets the content panel.
+        if (_B < 0) {
+          _myContentPnl.myRect = centerControl_W(indent, new MySize(_W, _H), _myContentPnlBrdr.mySize);
+        } else {
+          setup_Pnl_In_BorderedPnl(indent, _myContentPnlBrdr, _myContentPnl, _B);
+        }
 
         needCalc = false;
       }
